The typed `TryGetProperty` readers on `ResponseEntry` throw when a key exists but its stored value is not exactly the requested type. A stored text `"true"` read as a bool throws, and so does an int read through the generic overload as a `long`. A stored `null` makes every overload fail.

These readers are meant to be forgiving. Values collected during a crawl, or read back from serialized data, often come in a neighbouring type. The wanted behaviour:

- Stored values that can be sensibly converted are converted.
- Anything that cannot be converted, including a stored `null`, gives the supplied default instead of an exception.

The response entry carries a bag of collected values in `Properties`. The four `TryGetProperty` overloads let plugins read them with a fallback. They all do the same first thing: check `Properties.ContainsKey(name)` and return `defaultValue` if the key is missing. What they do with a present key differs, and that is where they go wrong.

The bool overload does a bare `(bool)Properties[name]`. Its comment already admits that a stored `"true"` string throws `InvalidCastException`. The generic overload does `(T)Properties[name]`, which is an unboxing cast. A boxed `int` read with `T = long` throws, and a stored `long` read back as an enum throws too. The string overload calls `ToString()` on the stored value. The int overload does the same inside its `int.TryParse` call, so a stored `null` gives a `NullReferenceException` in both. The int overload is the only one that behaves like a "try": it parses the text form and falls back to the default.

The root cause is that the overloads assume whoever wrote the property used exactly the CLR type the reader asks for. In practice values come from many places:

- Parsing HTML gives strings.
- Numbers from a deserializer usually arrive as `long` or `double`.
- A plugin may store a `null` to mean "nothing found".

A reader named `TryGetProperty` that takes a default should absorb those mismatches, not turn a harmless difference of representation into a crash in the middle of a crawl.

I want every overload to share one rule first: a missing key and a stored `null` both mean "no value" and give `defaultValue`. I put that in a small private helper, `TryGetStoredValue`, which does `Properties.TryGetValue(name, out value) && value != null`. Using `TryGetValue` also avoids the double lookup of `ContainsKey` followed by the indexer.

I deliberately do not make the helper tolerate a null `Properties`. Today the overloads throw `NullReferenceException` in that case and still will. The indexer's comment says so, and that behaviour is not what this work is about.

With the helper in place, each overload is changed as follows:

- The bool overload returns a stored `bool` directly. Otherwise it runs `bool.TryParse` on the text form, which accepts `"true"` or `"False"` in any case and trims whitespace. Anything unparseable gives the default.
- The int overload keeps its parse-from-`ToString` rule, so a boxed `long` 5 still gives 5 and `"x"` still gives the default. It gains a fast path for a stored `int` and no longer dies on `null`. I keep its current-culture parsing unchanged, since callers may already rely on it.
- The string overload just returns `ToString()` of a non-null value.

The generic overload needs the most thought. The obvious path is `raw is T`, which covers every value already stored in the right type, including a boxed `int` read as `int?`. For everything else I strip `Nullable<>` with `Nullable.GetUnderlyingType` and try a conversion.

Enums need separate handling because `Convert.ChangeType` cannot target an enum type. For enums I use `Enum.Parse(target, text, true)` when the stored value is text and `Enum.ToObject` otherwise. Either way a stored status code, whether 200 or `"OK"`, can be read back as an `HttpStatusCode`. For other targets I use `Convert.ChangeType` when the stored value is `IConvertible`, with `CultureInfo.InvariantCulture`, so text-to-number and text-to-date conversions do not depend on the machine's locale. That needs a `System.Globalization` import.

Failures from those calls are caught and turned into the default: `ArgumentException` from an unknown enum name, `FormatException`, `InvalidCastException` and `OverflowException`. A value that is neither `T` nor `IConvertible` also falls through to the default.

I considered routing the bool and int overloads through the generic path as well. I rejected that because it would quietly change existing results. The int overload would start using invariant culture, and `Convert.ToInt32` rounds a stored 5.7 to 6, where today the text `"5.7"` fails to parse and gives the default. So the specific overloads keep their own narrower rules, and only the generic one uses `Convert` semantics. That does mean a stored `double` read through `TryGetProperty<int>` rounds, while the int overload falls back for the same value. I accept that, because the generic overload previously threw for it.

Some concrete values show the difference:

- Stored `"true"` under `"Done"`, read with `TryGetProperty("Done", false)`: today `InvalidCastException`; afterwards `true`.
- Boxed `int` 7 under `"n"`, read with `TryGetProperty<long>("n", 0L)`: today `InvalidCastException`; afterwards 7L.
- Stored `null` under `"Title"`, read with `TryGetProperty("Title", "none")`: today `NullReferenceException`; afterwards `"none"`.

One visible behaviour change needs stating. For a reference-type or nullable `T`, a stored `null` used to come back from the generic overload as `null`. Now it comes back as `defaultValue`. That matches the other overloads. A caller who wants to distinguish "present but null" can still use the indexer, which returns whatever is stored.

Existing uses keep their results:

- A stored `true` read with `TryGetProperty("Done", false)` is still `true`.
- A stored `"news"` read with the string overload is still `"news"`.
- Missing keys still give `-1`, `"none"` or the given `DateTime`.
- A title stored as a string and read back with an empty default is unchanged.

Nothing here touches the dictionary's comparer, the indexer or `Clone`.

Tests should pin down, beyond the existing cases:

- `"true"` and `"False"` strings through the bool overload, and `"maybe"` falling back.
- A stored `null` through each overload giving the default.
- A stored `int` read as `long` and as `int?`.
- A stored `long` 200 and a stored `"NotFound"` read as `HttpStatusCode`, plus an unknown enum name falling back.
- A stored `"2020-01-02"` read as `DateTime` regardless of current culture.
- A non-convertible object read as `int` giving the default rather than throwing.
- A null `Properties` still throwing, so that behaviour is not changed by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace SpiderInterface
@@ -107,13 +108,18 @@
         /// <returns>属性的值。</returns>
         public bool TryGetProperty(string name, bool defaultValue)
         {
-            if (Properties.ContainsKey(name))
-            {
-                // A direct cast with no parsing: a stored "true" string throws
-                // InvalidCastException.
-                return (bool)Properties[name];
-            }
-            else return defaultValue;
+            object raw;
+            if (!TryGetStoredValue(name, out raw))
+                return defaultValue;
+            if (raw is bool)
+                return (bool)raw;
+
+            // Text such as "true" or "False" (for example from deserialized data) is parsed;
+            // anything else that is not a boolean falls back to the default.
+            bool val;
+            if (bool.TryParse(raw.ToString(), out val))
+                return val;
+            return defaultValue;
         }
 
         /// <summary>
@@ -124,47 +130,79 @@
         /// <returns>属性的值。</returns>
         public int TryGetProperty(string name, int defaultValue)
         {
+            object raw;
+            if (!TryGetStoredValue(name, out raw))
+                return defaultValue;
+            if (raw is int)
+                return (int)raw;
+
             int val;
             // Parsed from ToString, so a boxed long 5 gives 5 and "x" gives defaultValue.
-            if (Properties.ContainsKey(name)
-                && int.TryParse(Properties[name].ToString(), out val))
+            if (int.TryParse(raw.ToString(), out val))
+                return val;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 尝试获取属性。
+        /// </summary>
+        /// <param name="name">属性名称。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>属性的值。</returns>
+        public string TryGetProperty(string name, string defaultValue)
+        {
+            object raw;
+            if (!TryGetStoredValue(name, out raw))
+                return defaultValue;
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// 尝试获取属性。
+        /// </summary>
+        /// <param name="name">属性名称。</param>
+        /// <param name="defaultValue">默认值。</param>
+        /// <returns>属性的值。</returns>
+        public T TryGetProperty<T>(string name, T defaultValue)
+        {
+            object raw;
+            if (!TryGetStoredValue(name, out raw))
+                return defaultValue;
+            if (raw is T)
+                return (T)raw;
+
+            // The stored value has another type, for example an int read as long, a long read as
+            // an enum, or text read as a number. Convert it when the conversion is well defined,
+            // otherwise fall back to the default instead of throwing.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
             {
-                return val;
-            }
-            else return defaultValue;
-        }
-
-        /// <summary>
-        /// 尝试获取属性。
-        /// </summary>
-        /// <param name="name">属性名称。</param>
-        /// <param name="defaultValue">默认值。</param>
-        /// <returns>属性的值。</returns>
-        public string TryGetProperty(string name, string defaultValue)
-        {
-            if (Properties.ContainsKey(name))
-            {
-                return Properties[name].ToString();
-            }
-            else return defaultValue;
-        }
-
-        /// <summary>
-        /// 尝试获取属性。
-        /// </summary>
-        /// <param name="name">属性名称。</param>
-        /// <param name="defaultValue">默认值。</param>
-        /// <returns>属性的值。</returns>
-        public T TryGetProperty<T>(string name, T defaultValue)
-        {
-
-            if (Properties.ContainsKey(name))
-            {
-                // An unboxing cast with no conversion: a stored int read with T = long throws. A
-                // stored null throws for value-type T.
-                return (T)Properties[name];
-            }
-            else return defaultValue;
+                if (target.IsEnum)
+                {
+                    string text = raw as string;
+                    if (text != null)
+                        return (T)Enum.Parse(target, text, true);
+                    return (T)Enum.ToObject(target, raw);
+                }
+                if (raw is IConvertible)
+                    return (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 取出已存储且不为 null 的属性值。
+        /// </summary>
+        /// <param name="name">属性名称。</param>
+        /// <param name="value">属性的值。</param>
+        /// <returns>属性存在且不为 null 时返回 true。</returns>
+        private bool TryGetStoredValue(string name, out object value)
+        {
+            return Properties.TryGetValue(name, out value) && value != null;
         }
 
         /// <summary>
